Loading payment rows from a query is too fussy about how the query is written. A column aliased as "Kwota" instead of "kwota" is treated as absent, so the amount silently loads as 0, and an id returned as int instead of bigint stops the load with an InvalidCastException. Payment columns should be recognised whatever their letter case, with an exactly spelled column preferred when both are present. Ids and amounts should also accept smaller whole-number types. Missing or NULL columns keep their defaults, and genuinely unsuitable types must still fail.

Parse turns a reader into payment rows in two stages. It first walks the schema table and notes an ordinal for each column it knows, then reads every row through those ordinals. Both stages are stricter than they need to be, and they fail in opposite ways: the first says nothing, the second throws.

The silent failure is the worse one. The switch compares the column name with lower-case literals, so only the exact spelling sets an ordinal. Anything else leaves the ordinal at -1, and each read treats -1 as "the query did not return this" and supplies a default. For a description that is a blank; for kwota it is a zero amount, which looks like a perfectly valid payment.

Take a query that returns a money column aliased "Kwota" holding 150.00. Under the present lines no case matches, pos_Kwota stays at -1, and the row gets an amount of 0. SQL Server resolves column names without regard to case under many common collations, so whoever writes the query has little reason to suspect the alias. Because this list can also be streamed to SQL Server, a wrong zero could probably travel back into storage.

The loud failure comes from unboxing. Each id is read with a direct cast to long, and a boxed int cannot be unboxed as long. If dok_nag_id arrives as an int with the value 7, the load ends in InvalidCastException even though 7 fits with no loss. The amount has the same trouble: a query that selects a literal 0 as kwota yields an int, and the cast to decimal throws.

The smallest remedy for the names would be to lower-case the name before the switch. I don't want that on its own, because it changes the result for a query that returns both "kwota" and "Kwota". Today the exact spelling is the only one considered; with a lower-cased switch, whichever comes last would win. A result that is right today could turn wrong merely because of column order.

So I put the lookup into one helper, Kolumna, which takes the schema table and the wanted name. An exact match always sets the ordinal. A match that differs only in case sets it only while no exact match has been seen. If the exact name appears twice, the later one wins, which is what the switch does now. With "kwota" at ordinal 3 and "Kwota" at ordinal 5 the answer is 3, and it is 5 if the two ordinals are swapped round so that the exact one comes second.

The comparison is ordinal and ignores case, not culture-aware. Column names are identifiers, and a culture-dependent rule could make "KASA_ID" match on one workstation and miss on another with different regional settings. The wanted names are plain ASCII, so the ordinal rule is enough for them.

With that helper the long switch has no job left. Each ordinal is declared and found on one line, and the name sits beside the variable it fills. The schema table is fetched once and scanned once per wanted column, so eleven short scans per result set instead of one. This happens before the row loop, not for every row, so I accept it in exchange for having the precedence rule in one place.

For the numbers, Convert.ToInt64 and Convert.ToDecimal applied to everything would be the shortest route, but they accept too much. They would parse text, with the current culture deciding what a decimal separator is, and would round a fractional value into an id. An amount held as text or an id with a fraction is a mistake in the query, and the present exception is the right response to it.

I therefore widen only where nothing can be lost. CzytajLong converts int, short and byte and otherwise keeps the direct cast to long. CzytajDecimal does the same for long, int, short and byte and otherwise casts to decimal. The int 7 then loads as the id 7, the literal 0 loads as an amount of 0, while a float amount or a text id still raises InvalidCastException. Money and decimal columns take the same cast as before.

Both readers begin with the existing test for a negative ordinal or a database NULL and return 0, so the defaults for ids and amounts stay as they are. The text columns and the date keep their direct casts. Those have no smaller types to widen from in the way the ids do, and turning arbitrary values into text would hide mistakes. The comment above the reads has to say this, since its example of an int id throwing stops being true.

One consequence deserves care. A column that differs only in case is ignored today and will now be read. If some query returns "Data" as text for a purpose of its own and no exact "data" beside it, the date read will now throw where it used to fall back to DateTime.MinValue. That follows from recognising the column at all, and I prefer it to a quiet default, but the queries feeding Parse should still be checked for such aliases.

The signature of Parse and its return type stay the same, so code that calls it compiles unchanged. I know that DokZak and DokZao take a DDokPlat as a parameter; the list type itself is not touched, so those signatures are unaffected. The helpers are private to Poz because they serve only this loading step.

Tests can probably use the reader from an in-memory DataTable, with no server. One should load "Kwota" as 150.00 and expect 150.00, and another should return both spellings in each order and expect the exact one. Others should give ids as int, short and byte and an amount as int and long, and check that a float amount and a text id still throw InvalidCastException. A last one should leave out or null the id and amount columns and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable list of payment rows (Poz) and can stream them to SQL Server as SqlDataRecord
  * rows, which is the shape ADO.NET accepts for a table-valued parameter. Poz.Parse fills rows from
- * an IDataReader, finding each column's ordinal by name from the schema table, so any column the
+ * an IDataReader, finding each column's ordinal by name (in any letter case) from the schema
+ * table, and accepts smaller integer types for ids and amounts. Any column the
  * query does not return is left at its default. Property setters raise PropertyChanged, but Parse
  * writes the backing fields directly, so no events fire while loading. Only seven values per row
  * are sent to the server; Platnosc, Dok_kas, Kasa_id and Kasa are read but never written to a
@@ -164,7 +165,8 @@
 
             /// <summary>
             /// Consumes the reader to its end but does not close it; the caller keeps ownership. An
-            /// empty result set returns an empty list, never null.
+            /// empty result set returns an empty list, never null. Column names are matched
+            /// without regard to case, but an exactly spelled column is preferred.
             /// </summary>
             public static List<DDokPlat.Poz> Parse(IDataReader reader)
             {
@@ -172,83 +174,37 @@
 
                 // An ordinal of -1 means the query did not return that column, and every read
                 // below then falls back to a default.
-                int pos_Dok_plat_id = -1;
-                int pos_Dok_nag_id = -1;
-                int pos_Platnosc_typ_id = -1;
-                int pos_Platnosc = -1;
-                int pos_Kwota = -1;
-                int pos_Data = -1;
-                int pos_Opis = -1;
-                int pos_Dok_kas_id = -1;
-                int pos_Dok_kas = -1;
-                int pos_Kasa_id = -1;
-                int pos_Kasa = -1;
-
-                // In the standard schema table, column 0 is ColumnName and column 1 is
-                // ColumnOrdinal. Matching is exact and case-sensitive, so a column aliased as
-                // "Kwota" would not be found and would read as 0.
-                foreach (System.Data.DataRow row in reader.GetSchemaTable().Rows)
-                {
-                    string col = row[0].ToString();
-                    switch (col)
-                    {
-                        case "dok_plat_id":
-                            // ColumnOrdinal is stored as a boxed int, so this unboxing cast
-                            // matches it.
-                            pos_Dok_plat_id = (int) row[1];
-                            break;
-                        case "dok_nag_id":
-                            pos_Dok_nag_id = (int)row[1];
-                            break;
-                        case "platnosc_typ_id":
-                            pos_Platnosc_typ_id = (int)row[1];
-                            break;
-                        case "platnosc":
-                            pos_Platnosc = (int)row[1];
-                            break;
-                        case "kwota":
-                            pos_Kwota = (int)row[1];
-                            break;
-                        case "data":
-                            pos_Data = (int)row[1];
-                            break;
-                        case "opis":
-                            pos_Opis = (int)row[1];
-                            break;
-                        case "dok_kas_id":
-                            pos_Dok_kas_id = (int)row[1];
-                            break;
-                        case "dok_kas":
-                            pos_Dok_kas = (int)row[1];
-                            break;
-                        case "kasa_id":
-                            pos_Kasa_id = (int)row[1];
-                            break;
-                        case "kasa":
-                            pos_Kasa = (int)row[1];
-                            break;
-                    }
-                }
+                DataTable schema = reader.GetSchemaTable();
+                int pos_Dok_plat_id = Kolumna(schema, "dok_plat_id");
+                int pos_Dok_nag_id = Kolumna(schema, "dok_nag_id");
+                int pos_Platnosc_typ_id = Kolumna(schema, "platnosc_typ_id");
+                int pos_Platnosc = Kolumna(schema, "platnosc");
+                int pos_Kwota = Kolumna(schema, "kwota");
+                int pos_Data = Kolumna(schema, "data");
+                int pos_Opis = Kolumna(schema, "opis");
+                int pos_Dok_kas_id = Kolumna(schema, "dok_kas_id");
+                int pos_Dok_kas = Kolumna(schema, "dok_kas");
+                int pos_Kasa_id = Kolumna(schema, "kasa_id");
+                int pos_Kasa = Kolumna(schema, "kasa");
 
                 while (reader.Read())
                 {
                     Poz el = new Poz();
-                    // These casts unbox, so the database types must match exactly: bigint for ids,
-                    // money or decimal for kwota, date types for data, character types for text.
-                    // For example an int id column would throw InvalidCastException here rather
-                    // than be widened to long.
-                    el._dok_plat_id = (pos_Dok_plat_id < 0 || reader.IsDBNull(pos_Dok_plat_id)) ? 0 : (long)reader[pos_Dok_plat_id];
-                    el._dok_nag_id = (pos_Dok_nag_id < 0 || reader.IsDBNull(pos_Dok_nag_id)) ? 0 : (long)reader[pos_Dok_nag_id];
-                    el._platnosc_typ_id = (pos_Platnosc_typ_id < 0 || reader.IsDBNull(pos_Platnosc_typ_id)) ? 0 : (long)reader[pos_Platnosc_typ_id];
+                    // Ids and kwota also accept smaller integer types. The remaining casts unbox,
+                    // so those database types must match: date types for data, character types
+                    // for text.
+                    el._dok_plat_id = CzytajLong(reader, pos_Dok_plat_id);
+                    el._dok_nag_id = CzytajLong(reader, pos_Dok_nag_id);
+                    el._platnosc_typ_id = CzytajLong(reader, pos_Platnosc_typ_id);
                     el._platnosc = (pos_Platnosc < 0 || reader.IsDBNull(pos_Platnosc)) ? "" : (string)reader[pos_Platnosc];
-                    el._kwota = (pos_Kwota < 0 || reader.IsDBNull(pos_Kwota)) ? 0 : (decimal)reader[pos_Kwota];
+                    el._kwota = CzytajDecimal(reader, pos_Kwota);
                     // A missing or NULL date becomes DateTime.MinValue, which still fits the SQL
                     // Date range when the row is sent back.
                     el._data = (pos_Data < 0 || reader.IsDBNull(pos_Data)) ? DateTime.MinValue : (DateTime)reader[pos_Data];
                     el._opis = (pos_Opis < 0 || reader.IsDBNull(pos_Opis)) ? "" : (string)reader[pos_Opis];
-                    el._dok_kas_id = (pos_Dok_kas_id < 0 || reader.IsDBNull(pos_Dok_kas_id)) ? 0 : (long)reader[pos_Dok_kas_id];
+                    el._dok_kas_id = CzytajLong(reader, pos_Dok_kas_id);
                     el._dok_kas = (pos_Dok_kas < 0 || reader.IsDBNull(pos_Dok_kas)) ? "" : (string)reader[pos_Dok_kas];
-                    el._kasa_id = (pos_Kasa_id < 0 || reader.IsDBNull(pos_Kasa_id)) ? 0 : (long)reader[pos_Kasa_id];
+                    el._kasa_id = CzytajLong(reader, pos_Kasa_id);
                     el._kasa = (pos_Kasa < 0 || reader.IsDBNull(pos_Kasa)) ? "" : (string)reader[pos_Kasa];
                     
                    ret.Add(el);
@@ -257,6 +213,41 @@
                 return ret;
             }
 
+            // Returns the ordinal of the named column, or -1 when there is none. A name differing
+            // only in case counts until an exact match is found. In the standard schema table,
+            // column 0 is ColumnName and column 1 is ColumnOrdinal, a boxed int.
+            private static int Kolumna(DataTable schema, string nazwa)
+            {
+                int pos = -1;
+                bool dokladna = false;
+                foreach (DataRow row in schema.Rows)
+                {
+                    string col = row[0].ToString();
+                    if (col == nazwa || (!dokladna && string.Equals(col, nazwa, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        pos = (int)row[1];
+                        dokladna = (col == nazwa);
+                    }
+                }
+                return pos;
+            }
+
+            // Widens only types that always fit; any other type still throws InvalidCastException.
+            private static long CzytajLong(IDataReader reader, int pos)
+            {
+                if (pos < 0 || reader.IsDBNull(pos)) return 0;
+                object w = reader[pos];
+                return (w is int || w is short || w is byte) ? Convert.ToInt64(w) : (long)w;
+            }
+
+            // As CzytajLong, for amounts; float is refused because it is not exact.
+            private static decimal CzytajDecimal(IDataReader reader, int pos)
+            {
+                if (pos < 0 || reader.IsDBNull(pos)) return 0;
+                object w = reader[pos];
+                return (w is long || w is int || w is short || w is byte) ? Convert.ToDecimal(w) : (decimal)w;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
